Named format items whose format part contains a comma are parsed wrongly. For an item such as "{count:#,##0}", the parser takes "count:#" as the name and turns the rest into an alignment, so the converted string is "{0,##0}". That string fails when it is later formatted, and the direct I/O designer reports a variable name that does not exist. The name should end at whichever separator comes first, as in the standard composite format syntax. A separator placed directly before the closing brace should also end the name rather than become part of it.

ConvertEnhancedFormat goes through the enhanced string one format item at a time. For each opening brace that is not escaped, it copies the text up to and including that brace. It then asks ElementEndIndex where the name stops, records the substring between the brace and that point as the name, and writes the running argument index in its place. It then resumes at the returned index, so the alignment and format parts are copied unchanged by the next pass. Everything therefore depends on ElementEndIndex returning the right boundary.

Right now ElementEndIndex finds the first closing brace after the item. It then looks for a ',' inside the item, and only when there is none does it look for a ':'. That order treats the alignment separator as stronger than the format separator, wherever it appears. The composite format grammar that String.Format uses is "{index[,alignment][:format]}". The alignment, if present, always comes before the colon, and the format part runs all the way to the closing brace and may contain commas of its own. Thousands grouping such as "#,##0" or "N0"-style custom patterns with commas are common in measurement output, so this is not an exotic case.

Take "Total {sum:#,##0} items". The opening brace is at index 6, the ':' at 10, the ',' at 12 and the closing brace at 16. The comma search starts at 6 with a count of 16 - 6 - 1 = 9, which covers positions 6 to 14. It finds the ',' at 12 and returns it. The name becomes "sum:#" and the converted string becomes "Total {0,##0} items". String.Format then rejects "##0" as an alignment and throws a FormatException. The name list the caller receives holds "sum:#", which is what the designer would then try to match against variables. Under the new rule, the ':' at 10 comes before the ',' at 12. The name is "sum", the names are ["sum"], and the output is "Total {0:#,##0} items", which formats as intended.

There is a second, smaller defect in the same lines: the search window. Both IndexOf calls start at itemStartIndex, which is the opening brace itself, and use a count of endIndex - itemStartIndex - 1. So they examine the brace and every character after it except the one just before the closing brace. A separator in that last position is missed. For "{x:}" the closing brace is at 3 and the count is 2, so only positions 0 and 1 are searched. No ':' is found, and the name comes out as "x:" with output "{0}". The window should start one character after the opening brace and end just before the closing brace. That is the same count, only shifted by one. With that window, "{x:}" yields the name "x" and the output "{0:}".

I considered just swapping the order, so that ':' is looked up first and ',' only when there is no colon. That would break "{a,8:F2}": it would end the name at the colon, take "a,8" as the name and drop the alignment. Neither separator is always first, so the only correct rule is to search for both inside the item and take the smaller index that was actually found. Using IndexOfAny with a character array would also work. But the file already expresses the separators as the string constants s_alignmentSeparator and s_formatSeparator and uses IndexOf with them. Keeping those constants and that call shape keeps the code in its current style, and it leaves the constants meaningful.

So I plan a small private helper that searches for one separator between the braces of an item. It takes the item's opening and closing brace positions, computes the start as one past the opening brace, and returns -1 when the window is empty. ElementEndIndex calls it once for each separator. If neither is found, it returns the closing brace. If only one is found, it returns that one. If both are found, it returns Math.Min of the two. Math lives in System, which is already imported, so no new using is needed.

Callers keep the same contract. ElementEndIndex still returns -1 when there is no closing brace, and the caller's check endIndex > itemIndex still routes that case to the existing "Format item missing end brace" exception. Any returned separator or brace index is still strictly greater than the item start, because the window begins after the opening brace. DirectIORuntime stores the converted format and the names for later formatting. DirectIOItemDefinition uses the names to find variables. Both benefit directly and need no change, since the signature of ConvertEnhancedFormat stays the same.

Inputs that already parse correctly keep their results. "Value {volts,8:F2} V" still finds the ',' first, so the name is "volts" and the output is "Value {0,8:F2} V". Plain items such as "{a} and {b}" have no separators, so the closing brace still ends each name. "{,5}" still gives an empty name, because the ',' directly after the brace is the first separator either way. Null and empty inputs never reach ElementEndIndex. Escaped braces are handled by NextFormatItemIndex and Unescape, which I leave alone.

A few edge cases are worth spelling out. "{}" gives a search window of zero characters, which the helper turns into -1 without calling IndexOf. The closing brace is returned and the name is empty, as before. "{a,}" used to produce the name "a," and the output "{0}". It now produces the name "a" and the output "{0,}", which String.Format will reject because the alignment is empty. I think surfacing that malformed item is more honest than silently folding the comma into the variable name, and it matches how "{0,}" would behave in a plain format string. A format part that contains ':' as well, such as a time pattern "{t:HH:mm}", already stops at the first colon, and that stays so.

The comments need to follow the behaviour. The comment in ElementEndIndex currently states the ','-before-':' rule, which will be false, so it must describe the first-separator rule and say why a comma after the colon does not end the name. The example comment at the top of ConvertEnhancedFormat should gain a case with a comma in the format part. The remark about resuming at the separator should say that commas inside the format part are copied through. The class-level comment on the recognised characters can also mention how the name boundary is chosen.

A test should pin down "Total {sum:#,##0} items", expecting "Total {0:#,##0} items" and ["sum"]. It should also confirm that "Value {volts,8:F2} V" is unchanged and that "{x:}" yields the name "x". "{a,8:#,##0}" checks that an alignment followed by a comma-bearing format still ends at the first ','. The empty "{}" and the missing-brace exception should still behave as they do today.

@@ -14,6 +14,8 @@
 		/// Characters recognised when converting. A backslash directly before an opening brace
 		/// stops that brace from starting a format item; the output gives that brace, and the first
 		/// closing brace after it, doubled, so String.Format prints them as written.
+		/// Inside a format item the name runs up to whichever of the alignment or format
+		/// separator comes first, as in the composite format syntax.
 		/// </summary>
 		const string s_startBrace = "{";
 		const string s_endBrace = "}";
@@ -39,8 +41,9 @@
 		{
 			// Each named item is replaced by its position. For example, "Value {volts,8:F2} V"
 			// becomes "Value {0,8:F2} V" with names ["volts"], and "{a} and {b}" becomes "{0} and
-			// {1}" with names ["a", "b"]. Null or empty input gives an empty string and an empty
-			// name array.
+			// {1}" with names ["a", "b"]. A format part may hold commas of its own, so
+			// "{count:#,##0}" becomes "{0:#,##0}" with names ["count"]. Null or empty input gives
+			// an empty string and an empty name array.
 			string convertedFormat = string.Empty;
 			ArrayList nameList = new ArrayList();
 			int startIndex = 0;
@@ -65,7 +68,8 @@
 						nameList.Add(name);
 						convertedFormat += argCount.ToString();
 						// Resumes at the separator or closing brace, so any alignment and format
-						// parts are copied unchanged by the next pass.
+						// parts, including commas inside the format part, are copied unchanged by
+						// the next pass.
 						startIndex = endIndex;
 						argCount++;
 					}
@@ -123,15 +127,39 @@
 			int endIndex = formatString.IndexOf(s_endBrace, itemStartIndex);
 			if (endIndex < 0)
 				return endIndex;
-			// The name ends at the first ',' before the closing brace. If there is none, it ends
-			// at the first ':'. If there is neither, the closing brace ends it.
-			int separatorIndex = formatString.IndexOf(s_alignmentSeparator, itemStartIndex, endIndex - itemStartIndex - 1);
-			if (separatorIndex < 0)
-				separatorIndex = formatString.IndexOf(s_formatSeparator, itemStartIndex, endIndex - itemStartIndex - 1);
-			if (separatorIndex > 0)
-				return separatorIndex;
-			else
+			// The name ends at whichever separator comes first between the braces: a ',' starts
+			// the alignment part and a ':' starts the format part. A format part may itself hold
+			// ',' (as in "#,##0"), so a ',' after the ':' does not end the name. If there is
+			// neither separator, the closing brace ends it.
+			int alignmentIndex = SeparatorIndex(formatString, s_alignmentSeparator, itemStartIndex, endIndex);
+			int formatIndex = SeparatorIndex(formatString, s_formatSeparator, itemStartIndex, endIndex);
+			if (alignmentIndex < 0 && formatIndex < 0)
 				return endIndex;
+			if (alignmentIndex < 0)
+				return formatIndex;
+			if (formatIndex < 0)
+				return alignmentIndex;
+			return Math.Min(alignmentIndex, formatIndex);
+		}
+
+		/// <summary>
+		/// Finds the first occurrence of a separator inside a format item.
+		/// </summary>
+		/// <param name="formatString">The enhanced format string.</param>
+		/// <param name="separator">The separator to look for.</param>
+		/// <param name="itemStartIndex">The index of the item's opening brace.</param>
+		/// <param name="endIndex">The index of the item's closing brace.</param>
+		/// <returns>The index of the separator, or -1 when the item holds none.</returns>
+		private static int SeparatorIndex(string formatString, string separator, int itemStartIndex, int endIndex)
+		{
+			// The search covers every character after the opening brace up to, but not
+			// including, the closing brace, so a separator directly before the closing
+			// brace is still found.
+			int searchStart = itemStartIndex + 1;
+			int searchCount = endIndex - searchStart;
+			if (searchCount <= 0)
+				return -1;
+			return formatString.IndexOf(separator, searchStart, searchCount);
 		}
 
 	}
